A range restriction on a double always shows its value with exactly two decimals, and typing always accepts the decimal separator. That does not fit fields that hold whole amounts stored as doubles, or fields that need more precision, such as rates with three or four decimals. Range restrictions on doubles should be able to say how many decimals they show, and whether a decimal separator may be typed at all. Two decimals stays the default, so existing restrictions keep formatting and accepting input exactly as they do today. Integer ranges are unaffected.

Today the double branch of `ConvertToString` formats with the fixed pattern "#,#,#,0.00". Every double range therefore renders with two decimals and culture-dependent group separators. In a culture that uses a comma for grouping and a dot for decimals, 1234.5 becomes "1,234.50". The int branch uses "#,#,#,0", so integers get grouping and no decimals. The two patterns differ only in the decimal part, and that part is hard-wired.

Typing follows the same assumption. In `IsValidChar`, when `T` is double, any character found in the current culture's `NumberDecimalSeparator` is accepted straight away, before the digit and minus checks. No double range can refuse the separator, even when the value is meant to be whole. The number of decimals is not a property of the restriction at all. It lives only in a format literal, so a caller who wants "0" or "0.000" has no option except subclassing and overriding `ConvertToString`.

I want a single integer setting on the restriction that drives both behaviours. It holds the number of decimals shown for a double, and whether the separator may be typed. I am calling it `DecimalPlaces` and defaulting it to 2. With that default the generated format is "#,#,#,0.00", character for character the current one, and the separator check behaves exactly as now. Existing restrictions, including `NumericRestriction`, which probably chains to the two-argument constructor, keep their output unchanged. For int the setting is simply not consulted, because the int branch never looks at it.

I considered a format-string property that callers could set freely. The existing comment ties ints and doubles to the same grouping, though. A free-form string would let a double range drop the grouping by accident, and `IsValidChar` could not reason about it. With a count of decimals, `IsValidChar` can ask one clear question: are decimals allowed at all. So I keep the grouping prefix fixed and build the decimal part from the count in a small private helper. When the count is zero the helper returns "#,#,#,0", the same pattern ints use. Otherwise it appends a dot followed by that many zeros. The dot in a custom .NET format is the decimal-point placeholder, and the current culture maps it to its own separator. That is already how "0.00" works today.

The property gets a guarded setter. A negative count makes no sense, and `new string('0', n)` would throw an unhelpful exception for one anyway. Beyond roughly fifteen significant digits a double carries only noise. So the setter throws `ArgumentOutOfRangeException` outside 0 to 15, with a message that states the bounds. That exception is new, but it can only come from the new property or the new constructor overload, so no current call site can hit it.

To make the setting easy to use, I add a three-argument constructor, `(min, max, decimalPlaces)`. The existing two-argument constructor chains to it with the default of 2. Its observable effect stays the same: Min and Max are assigned, both bounds are inclusive, and there are two decimals. The existing `new RangeRestriction<int>(0, …)` style of construction still compiles and binds to the two-argument overload. Because the property also has a public setter, callers who prefer object initialisers can use those as well, which matches how `MinInclusive` and `MaxInclusive` are already set.

In `IsValidChar`, the early return for the decimal separator gains one extra condition, `DecimalPlaces > 0`. With zero decimals the separator then falls through to the digit and minus checks, and it is rejected there. The comment below that branch currently says the separator "has already been accepted above". I reword it to say this only happens when decimals are allowed, so the comment stays true.

The comment above the int formatting says doubles get "the same grouping plus two decimals". That becomes false for any non-default restriction, so I reword it to say they get `DecimalPlaces` decimals, two by default. The class header comment describes what the restriction handles, so it gains one sentence about the decimals of doubles.

Here are two concrete cases, using a culture with comma grouping and dot decimals. First, a double restriction with 1234.5. Today it formats as "1,234.50". After the change it formats as "1,234.50" with the default, "1,235" with zero decimals, and "1,234.500" with three. The zero case rounds the way the .NET custom format rounds, which is why 1234.5 shows as 1,235. Second, a double restriction asked `IsValidChar('.')`. Today the answer is always true. After the change it is true for the default and false when `DecimalPlaces` is 0. For an int restriction both calls behave as before: the int branch ignores the property, and `IsValidChar` reaches the separator check only for doubles.

`ConvertFromString` stays as it is. `IsValidChar` works one character at a time, so it cannot stop someone pasting "1.2345" into a two-decimal field. The parse then keeps all four decimals while the display shows two. That mismatch exists today as well. Rounding on parse would change the stored value for current callers. It could also interfere with the percentage restrictions, whose text this method already strips of "%" and parses back, and I have not checked how they scale their values. So I leave parsing alone and keep this change to presentation and typing.

Beyond the code, the consequences are modest. `NumericRestriction` builds its error message with `ConvertToString(Min)` and `ConvertToString(Max)`. Its bounds in that message will therefore show the same number of decimals as the field, which is the consistent result. Nothing here touches a stored format, since the property only affects strings shown to the user and keystrokes accepted.

Tests should pin down several things. First, the default case: a double range formats 1234.5 as "1,234.50" under a fixed invariant-style culture, and it accepts the separator. Second, with zero decimals the same value shows as "1,235", and the separator character is rejected while digits still pass. Third, with three decimals the value shows as "1,234.500". Fourth, an int range still formats 1234567 as "1,234,567" regardless of the setting. Finally, setting -1 or 16 throws `ArgumentOutOfRangeException`, through both the property and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Restriction that bounds a value between Min and Max, both inclusive by default, and handles
  * typing, formatting and parsing for int and double only. For other types those three methods
- * throw NotImplementedException, while Validate works for any comparable T.
+ * throw NotImplementedException, while Validate works for any comparable T. Doubles are shown
+ * with DecimalPlaces decimals, two by default, and zero decimals also forbids typing a separator.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,40 @@
 
         public bool MaxInclusive { get; set; }
 
+        private const int DefaultDecimalPlaces = 2;
+
+        private const int MaxDecimalPlaces = 15;
+
+        private int _decimalPlaces;
+
+        // Number of decimals shown for a double value, and whether the decimal separator may be
+        // typed at all (only when this is above zero). Ignored when T is int.
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DecimalPlaces must lie between 0 and {0}.", MaxDecimalPlaces));
+                }
+                _decimalPlaces = value;
+            }
+        }
+
         public RangeRestriction(T min, T max)
+            : this(min, max, DefaultDecimalPlaces)
+        {
+        }
+
+        public RangeRestriction(T min, T max, int decimalPlaces)
         {
             Min = min;
             Max = max;
             MinInclusive = true;
             MaxInclusive = true;
+            DecimalPlaces = decimalPlaces;
         }
 
         #region BASE RESTRICTION IMPLEMENTATION
@@ -33,13 +62,15 @@
         {
             if (typeof(T) == typeof(int) || typeof(T) == typeof(double))
             {
-                if (typeof(T) == typeof(double) && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0)
+                if (typeof(T) == typeof(double) && DecimalPlaces > 0
+                    && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) >= 0)
                 {
                     return true;
                 }
 
                 // A minus sign is allowed only when Min is negative. For a double, the current
-                // culture's decimal separator has already been accepted above.
+                // culture's decimal separator has already been accepted above when DecimalPlaces
+                // allows decimals; with zero decimals it is rejected here like any non-digit.
                 if (Convert.ToDouble(Min) < 0)
                 {
                     return char.IsDigit(c) || c == '-';
@@ -56,13 +87,14 @@
             if (typeof(T) == typeof(int))
             {
                 // Ints are formatted with group separators, so 1234567 shows as 1,234,567 in a
-                // culture that uses commas. Doubles below get the same grouping plus two decimals.
+                // culture that uses commas. Doubles below get the same grouping plus DecimalPlaces
+                // decimals, two by default.
                 return string.Format("{0:#,#,#,0}", (int) (object) value);
             }
 
             if (typeof(T) == typeof(double))
             {
-                return string.Format("{0:#,#,#,0.00}", (double) (object) value);
+                return string.Format("{0:" + BuildDoubleFormat() + "}", (double) (object) value);
             }
 
             throw new NotImplementedException();
@@ -124,5 +156,18 @@
         }
 
         #endregion BASE RESTRICTION IMPLEMENTATION
+
+        // Builds the custom format for doubles: the same grouping as ints, followed by exactly
+        // DecimalPlaces decimals. With the default of two this gives "#,#,#,0.00"; with zero it
+        // gives the int format and the value is rounded to a whole number for display.
+        private string BuildDoubleFormat()
+        {
+            if (DecimalPlaces == 0)
+            {
+                return "#,#,#,0";
+            }
+
+            return "#,#,#,0." + new string('0', DecimalPlaces);
+        }
     }
 }
